The HTML filter strips tags but leaves entities such as &amp;amp;, &amp;quot; or &amp;nbsp; in the text. Titles and abstracts scraped from result pages therefore often keep raw entity text. Callers should be able to ask the filter to also decode entities into plain characters. Existing calls must keep today's output unchanged, because some callers may compare against or store the raw text.

FilterHTMLTag builds the regex `<[^>]*>` and replaces every match with an empty string. Its comment already says that entities are left as they are. So an input like `<b>A</b> &amp; B` comes out as `A &amp; B`. A result title or abstract pulled from a page usually carries entities for ampersands, quotes and non-breaking spaces. Anything that shows these strings to a user gets the escaped form instead of the character. The file already imports System.Web, so HttpUtility.HtmlDecode is available without a new dependency.

I don't want to change what the one-argument FilterHTMLTag returns. Callers pass matched fragments through it and then Trim the result. Some of those values, such as reply counts and times, are compared exactly further on. Some callers may also rely on the raw form. So decoding is opt-in through a second overload that takes a boolean. The existing method delegates to it with false, and its output stays identical. A separate DecodeHtml helper that callers chain by hand would also work. But then every caller has to get the order right, and the order is the subtle part.

That order is strip first, decode second. If I decoded first, an encoded `&lt;b&gt;` in body text would turn into a real `<b>`, and the regex would then delete it. Text the page meant to show literally would silently vanish. With stripping first, `&lt;b&gt;` survives the regex untouched and then decodes to the literal `<b>`. Decoding also turns `&nbsp;` into U+00A0. String.Trim treats that as whitespace, so callers that trim afterwards still behave sensibly.

Null input must still fail the same way. In the new overload, Regex.Replace runs before any decoding, so a null string still throws ArgumentNullException from Replace whatever the flag is. A malformed entity such as `&foo` with no semicolon is passed through by HtmlDecode, so no new exception path appears. The doc comment on the old method stays accurate, because it still leaves entities alone. The new overload needs its own comment that states the order and the null behaviour.

Two inputs show the change. `<b>A</b> &amp; B` gives `A &amp; B` from FilterHTMLTag(s) today and afterwards. FilterHTMLTag(s, true) gives `A & B`. `x &lt;b&gt; y` gives `x &lt;b&gt; y` with the flag off and `x <b> y` with it on; the angle brackets are not removed. Tests should pin down those two cases. They should also check that the flag-off overload equals the one-argument call, and that null throws ArgumentNullException in both modes.

@@ -82,9 +82,25 @@
 		/// </summary>
 		public static string FilterHTMLTag(string initialString)
 		{
+			return FilterHTMLTag(initialString, false);
+		}
+
+		/// <summary>
+		/// Same as FilterHTMLTag(string), but when decodeEntities is true the text left after the
+		/// tags are removed is also HTML-decoded, so "&lt;b&gt;A&lt;/b&gt; &amp;amp; B" becomes "A &amp; B".
+		/// Decoding runs after stripping, so an encoded "&amp;lt;b&amp;gt;" comes out as the literal
+		/// text "&lt;b&gt;" instead of being removed as a tag. Null input throws ArgumentNullException.
+		/// </summary>
+		public static string FilterHTMLTag(string initialString, bool decodeEntities)
+		{
 			string filterPattern = @"<[^>]*>";
 			Regex filterRegex = new Regex(filterPattern);
-			return filterRegex.Replace(initialString, "");
+			string filtered = filterRegex.Replace(initialString, "");
+			if (decodeEntities)
+			{
+				filtered = HttpUtility.HtmlDecode(filtered);
+			}
+			return filtered;
 		}
 	}
 }
